Several server tests assume Unix line endings. The list test strips carriage returns for its first check, but its port and service-name checks compare raw console output against lines ending in "\n". The install test does the same with the written my.ini. Under Windows "\r\n" output these checks fail even when the text is right, or pass only by accident of the writer. The ini read-back test only ever feeds "\n" files, although an ini saved on Windows has "\r\n". The checks should accept either line ending without losing their end-of-line anchoring. Reading a Windows-style my.ini back should also be covered.

The list test runs `--action=list` and makes three `Assert.Contains` checks on the output. Only the first, the multi-line block, compares against `output.Replace("\r", "")`. The port and servicename checks compare against the raw `output`, and both expectations end with "\n". If the console writes "\r\n", the text holds "Default 3306\r\n", which does not contain "Default 3306\n", so the assertion fails although the line is exactly right. The install test has the same problem on the file side. It reads my.ini with `File.ReadAllText` and looks for "# ServerType=Server\n" and "max_connections=100\n". If the ini is written with the platform newline, neither matches.

The existing comment that removes carriage returns for "the multi-line part" shows the output is expected to carry them at times. So the raw comparisons with "\n" are inconsistent with the test's own assumption. One of the two branches is wrong either way.

I want the trailing "\n" to stay in every expectation. It anchors the line end, so "Default 3306\n" does not also match a longer value that merely starts with 3306. Dropping it would loosen the check. Comparing against `Environment.NewLine` would tie the test to one writer's choice, and the product might just as well write "\n". Removing carriage returns from the text under test accepts both endings and keeps every anchor. A stray lone "\r" is harmless to remove, because no expectation contains one.

For the list test I normalise `output` once, right after the console call, and update the comment to say the whole output is compared that way. The two later checks then use the normalised string with no change to their own lines. The first check no longer needs its own `Replace`. For the install test I add a small `ReadLf` helper next to `ServicePid` that returns a file's text with carriage returns removed, and read my.ini through it. The firewall rules and shortcut checks contain no newline, so they stay on `File.ReadAllText`.

The read-back side has a related gap. `ExistingIniIsReadBackAndMissingTemplateIsInvalid` writes its my.ini with "\n" only. An ini edited or saved on Windows ends its lines with "\r\n". If the reader splits only on "\n", the port would come back as "3399\r" or with its quotes still attached, and "skip-networking\r" might not be recognised. IniTemplate probably reads lines with a line-aware API, but that still has to be checked, and nothing in the test pins it down. I write the same ini again with "\r\n" endings and construct a new `IniTemplate` over the missing none.ini. Then I assert that `Port` is "3399", `EnableNetworking` is false and `ServerType` is `Dedicated`, as for the "\n" file. I also repeat the commented-out skip-networking case with "\r\n" and assert that networking stays on, so a trailing "\r" cannot turn a comment into a match either.

Take "      port           - Port MySQL Server will use for communication. Default 3306\r\n" in the console output. Today the check fails, because the expectation's "\n" directly follows "3306" while the text has "\r" there. After normalisation the text reads "...Default 3306\n" and the check passes. For output written with "\n" only, both versions pass. For my.ini containing "max_connections=100\r\n", the install test fails today and passes through `ReadLf`. For the "\r\n" ini in the read-back test, the new assertions demand "3399" exactly, so a value of "3399\r" would be caught.

Nothing else changes. Exit codes and all other expectations stay as they are, and `Scalar`'s signature and defaults are untouched, so callers elsewhere that use it to count rows or check `CURRENT_USER()` keep working. `Process` already uses `File.ReadAllLines`, which splits on either ending, so the template tests need nothing.

@@ -127,10 +127,20 @@
         Assert.False(ini.EnableNetworking);
         Assert.Equal(IniServerType.Dedicated, ini.ServerType);
         Assert.EndsWith(Path.DirectorySeparatorChar.ToString(), ini.BaseDir);
+        // The same ini saved with Windows line endings must read back the same way: no trailing
+        // carriage return may stay on the port or hide the skip-networking line.
+        File.WriteAllText(Path.Combine(dir, "my.ini"), "# ServerType=Dedicated\r\n[client]\r\nport=3399\r\n[mysqld]\r\nport = \"3399\"\r\nskip-networking\r\n");
+        ini = new IniTemplate(dir, dir, Path.Combine(dir, "none.ini"), dir);
+        Assert.Equal("3399", ini.Port);
+        Assert.False(ini.EnableNetworking);
+        Assert.Equal(IniServerType.Dedicated, ini.ServerType);
         // A commented-out skip-networking must not count, and an empty template path still reads
         // my.ini.
         File.WriteAllText(Path.Combine(dir, "my.ini"), "[mysqld]\n# skip-networking\n");
         Assert.True(new IniTemplate(dir, dir, "", dir).EnableNetworking);
+        // The same holds with Windows line endings.
+        File.WriteAllText(Path.Combine(dir, "my.ini"), "[mysqld]\r\n# skip-networking\r\n");
+        Assert.True(new IniTemplate(dir, dir, "", dir).EnableNetworking);
       }
       finally
       {
@@ -156,6 +166,13 @@
       // The pid is compared as text; a different value after the upgrade shows the service process
       // was restarted.
       return File.ReadAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "WindowsHost", "services", "mysql56.pid"));
+    }
+
+    // Reads a file with carriage returns removed, so expected text can end its lines with \n
+    // whether the file was written with Windows or Unix line endings.
+    static string ReadLf(string path)
+    {
+      return File.ReadAllText(path).Replace("\r", "");
     }
 
     [Fact]
@@ -169,7 +186,7 @@
         Assert.Equal(0, server.Install("openfirewall=true;generallog=true;servertype=server", "name=bob;host=localhost;role=DBA;password=B0bPass", out output));
         foreach (string e in new[] { "Service started.", "Firewall configuration succeeded.", "User account added", "Successfully configured Start menu shortcut.", "Configuration finished." })
           Assert.Contains(e, output);
-        string ini = File.ReadAllText(ServerProduct.Ini);
+        string ini = ReadLf(ServerProduct.Ini);
         Assert.Contains("# ServerType=Server\n", ini);
         Assert.Contains("max_connections=100\n", ini);
         Assert.Equal(server.Port.ToString(), Scalar(server.Port, "SELECT @@port").ToString());
@@ -237,9 +254,11 @@
       {
         string output;
         Assert.Equal(0, ServerProduct.Console("--action=list", out output));
-        // The multi-line part is compared with carriage returns removed.
+        // Every expectation ends its lines with \n, so the whole output is compared with carriage
+        // returns removed.
+        output = output.Replace("\r", "");
         Assert.Contains("   " + ServerProduct.Id + " : has the following features\n    SERVER\n     it has a controller object with the following details.\n" +
-                        "      servertype     - Config type [developer|server|dedicated] Default developer.\n", output.Replace("\r", ""));
+                        "      servertype     - Config type [developer|server|dedicated] Default developer.\n", output);
         Assert.Contains("      port           - Port MySQL Server will use for communication. Default 3306\n", output);
         Assert.Contains("      servicename    - The Service Name. Default MySQL56\n", output);
       }
